While a reward claim is waiting for its answer, the claim button in the box preview popup still takes taps, so one box can be requested several times. A box should have only one claim in flight. If the claim is refused, the player must be able to try again.

GetPrize sends m_nBoxID to OutpostHelper when m_nType is 1 and to LevelChestHelper when it is 2, then leaves everything to the response callback. Nothing records that a request is on its way, and the popup only goes away through Close once an answer of 2 arrives. Between the tap and that answer, each further tap runs GetPrize again and sends the same ID. The helpers might drop repeats themselves, which still has to be checked, but this method does not rely on that anywhere.

Take m_nType 1, m_nBoxID 5 and two quick taps. Today OnAskGetOutpost is called twice with 5. If the first answer is 2 and the second is some other code, the player gets the reward and then a failure notice for a box just claimed. With the button switched off before the call, the second tap reaches nothing and only one request for 5 goes out. If that single answer is not 2, the notice appears as it does now and the button works again.

I block taps through the button's BoxCollider, since disabling it stops the tap at its source and needs no extra state. A separate waiting flag would also have to be cleared whenever the popup is filled for another box. I switch the collider off inside each of the two branches, so any other m_nType still does nothing at all. I switch it back on only in the failure path, because success ends in Close and there is no reason to open the button again just before that.

A refusal can arrive after the popup has been deleted, and touching the destroyed button would then throw where today only a notice is shown, so the collider is changed only while the button still exists. If no answer ever comes, the button stays off until the popup is opened afresh; I accept that, because the outcome of the claim is unknown at that point. A test should pin down, for types 1 and 2, one request for two taps, a working button after a refusal, and a late refusal that shows its notice without an exception.

@@ -163,6 +163,8 @@
 	/// </summary>
 	void GetPrize () {
 		if (m_nType == 1) {
+			// No second claim for this box may be sent while the first one is unanswered.
+			SetClaimable (false);
 			OutpostHelper.InStance().OnAskGetOutpost(m_nBoxID, (JObject resp) => {
 				int nResult = (int)resp["result"];
 				// Result 2 is the only value treated as success; every other code goes to
@@ -182,10 +184,12 @@
 				}
 				else {
 					GameData.ShowNotice(nResult);
+					SetClaimable (true);
 				}
 			});
 		}
 		else if (m_nType == 2) {
+			SetClaimable (false);
 			LevelChestHelper.InStance().OnAskGetLevelChest(m_nBoxID, (JObject resp) => {
 				int nResult = (int)resp["result"];
 				if(nResult == 2)
@@ -199,8 +203,19 @@
 				}
 				else {
 					GameData.ShowNotice(nResult);
+					SetClaimable (true);
 				}
 			});
+		}
+	}
+
+	/// <summary>
+	/// Lets the claim button take taps or not. A late response can arrive after this window was
+	/// deleted, so a destroyed button is left alone.
+	/// </summary>
+	void SetClaimable (bool bClaimable) {
+		if (m_Button_GetPrize != null) {
+			m_Button_GetPrize.GetComponent<BoxCollider>().enabled = bClaimable;
 		}
 	}
 
